When a SysEx template fails to parse, the error messages leave too much unsaid. An unknown lexeme is reported without saying where it sits in the template. A framing failure gets the same sentence whether the template is empty, too short, starts with a placeholder or lacks the closing F7. A high data byte is reported without saying which byte it was or where it is.

Each message should name the offending token and its position, and say what exactly is wrong. Every offending data byte should be reported. People fixing definition files need to find the mistake without counting bytes by hand.

Parse already collects problems into the caller's errors list instead of throwing, which is the right shape for validating definition files. The trouble is that the messages are too thin to act on. An unparseable lexeme produces "'{lexeme}' is neither a hex byte nor one of ...". That quotes the text but gives no position. In a long template full of repeated values such as "0" or "F", that text does not point at one place. The framing check folds three different faults into one sentence, "must be one SysEx message, starting F0 and ending F7." Those faults are too few tokens, a wrong first token and a wrong last token. The data-byte check uses Any, so it can only say that some byte of 80 or above exists, never which one or how many.

Positions are cheap to get. The lexemes map one-to-one onto tokens once the first loop succeeds, because any bad lexeme makes Parse return null before the framing check runs. A 1-based counter in the foreach gives the position for lexeme errors. In the later checks, a token at list index i is the (i + 1)th word of the template. I use 1-based numbers everywhere so that "position 4" means the fourth word a person counts in the file.

For unknown lexemes I keep the existing sentence and add "token {position}" after the path. I also add one targeted hint. If the lexeme is made only of hex digits but is not two characters long, the likely mistake is a missing pad or two bytes run together. "0F7" and "F" are examples. The message then adds "Hex bytes are written as exactly two digits, so pad or split it." Uri.IsHexDigit from the standard library is enough for that test, through LINQ's All, which the file already relies on. A two-character non-hex lexeme such as "G1" gets no hint, because the generic sentence already covers it. The same goes for an unknown placeholder such as "{val}", since the message already lists the placeholder names.

For framing, I keep the original sentence as a prefix so anything matching on it still matches. I append a description of exactly what failed, built by a small DescribeFraming helper. An empty token list gets "the template is empty". Otherwise the helper collects every applicable fault: "it starts with X" when the first token is not F0, "it ends with X" when the last is not F7, and a length remark when there are fewer than 3 tokens. Whenever the outer condition is true, at least one of these holds, so the suffix is never blank. A separate Describe helper turns a token into either its two-digit hex literal or "placeholder {name}". The name comes from the Placeholders table by reverse lookup on the field, so a template written with "{VALUE}" is shown in canonical lower case. That is fine, since matching is case-insensitive anyway.

For the data bytes, I replace the Any test with a loop over the indices between the first and last token. It adds one error per placeholder-free token with a literal of 0x80 or above. Each error keeps the old sentence and appends the byte in hex and its position. This is one change callers can notice: a template with two bad bytes now adds two errors where it added one. The null return does not change, because failure is still judged by errors.Count growing past before. I considered a single error listing all the bytes. Separate entries fit better with how the list is already used, one entry per problem, and with the header's promise that Parse appends every problem.

Two examples. Take "{value} 00 F7" at path p. Today it yields "p must be one SysEx message, starting F0 and ending F7." With the change it yields "p must be one SysEx message, starting F0 and ending F7; it starts with placeholder {value}." Now take "F0 41 C8 90 F7". Today it yields one error, "p has a byte of 80 or above inside the message." With the change it yields two: "p has a byte of 80 or above inside the message: C8 at position 3." and the same for 90 at position 4. "F0 F7" gets the length remark, because it holds two tokens and needs at least 3. An empty string gets "the template is empty".

Other edge cases. A single "F0" has no position issue at the start, but its last token is also F0. The helper reports both "it ends with F0" and the short length, which is accurate. Placeholders inside the message still never trigger the byte check, because the loop tests Field is null first, as the old predicate did. The comment about "{value} 00 F7" failing stays true. I extend the file header to say that messages name the offending token and its position, so the documentation matches the new behaviour.

Tests should pin down the following. Lexeme errors carry their 1-based position. The two-digit hint appears for "0F7" but not for "G1". Each framing fault produces its own clause, including the empty and the two-token cases. Every high byte inside the message yields its own error with the right hex and position. Parse still returns null in all of these cases and still returns a template for a valid message such as "F0 7D {value} F7".

@@ -2,7 +2,9 @@
  * parses a whitespace-separated template of two-digit hex bytes and case-insensitive placeholders
  * into tokens, then fills the placeholders at build time. Parse appends every problem to the
  * caller's errors list and returns null if this call added any; a valid template is one F0 ... F7
- * message with no literal byte of 80 or above between them. Build keeps literals as they are and
+ * message with no literal byte of 80 or above between them. Messages name the offending token and
+ * its 1-based position in the template where there is one, and every offending byte is reported.
+ * Build keeps literals as they are and
  * replaces each placeholder with its field masked to 7 bits.
  */
 using System.Globalization;
@@ -43,6 +45,32 @@
         _ => fields.Number,
     };
 
+    private static string Describe(TemplateToken token) => token.Field is { } field
+        ? "placeholder " + Placeholders.First(pair => pair.Value == field).Key
+        : token.Literal.ToString("X2", CultureInfo.InvariantCulture);
+
+    private static string DescribeFraming(List<TemplateToken> tokens)
+    {
+        if (tokens.Count == 0)
+        {
+            return "the template is empty";
+        }
+        var problems = new List<string>();
+        if (tokens[0] != new TemplateToken(0xF0))
+        {
+            problems.Add("it starts with " + Describe(tokens[0]));
+        }
+        if (tokens[^1] != new TemplateToken(0xF7))
+        {
+            problems.Add("it ends with " + Describe(tokens[^1]));
+        }
+        if (tokens.Count < 3)
+        {
+            problems.Add($"it is {tokens.Count} token(s) long, but needs at least 3");
+        }
+        return string.Join(", ", problems);
+    }
+
     public static SysExTemplate? Parse(string text, string path, List<string> errors)
     {
         string[] lexemes = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
@@ -50,8 +78,10 @@
         // this count rather than by emptiness.
         int before = errors.Count;
         var tokens = new List<TemplateToken>(lexemes.Length);
+        int position = 0;
         foreach (string lexeme in lexemes)
         {
+            position++;
             if (Placeholders.TryGetValue(lexeme, out TemplateField field))
             {
                 tokens.Add(new TemplateToken(0, field));
@@ -63,8 +93,13 @@
             }
             else
             {
-                errors.Add(
-                    $"{path} '{lexeme}' is neither a hex byte nor one of {string.Join(" ", Placeholders.Keys)}.");
+                string message =
+                    $"{path} token {position} '{lexeme}' is neither a hex byte nor one of {string.Join(" ", Placeholders.Keys)}.";
+                if (lexeme.Length != 2 && lexeme.All(Uri.IsHexDigit))
+                {
+                    message += " Hex bytes are written as exactly two digits, so pad or split it.";
+                }
+                errors.Add(message);
             }
         }
         if (errors.Count > before)
@@ -75,11 +110,18 @@
         // "{value} 00 F7" fails this check.
         if (tokens.Count < 3 || tokens[0] != new TemplateToken(0xF0) || tokens[^1] != new TemplateToken(0xF7))
         {
-            errors.Add(path + " must be one SysEx message, starting F0 and ending F7.");
+            errors.Add(path + " must be one SysEx message, starting F0 and ending F7; " + DescribeFraming(tokens) + ".");
         }
-        else if (tokens.Skip(1).SkipLast(1).Any(token => token.Field is null && token.Literal >= 0x80))
+        else
         {
-            errors.Add(path + " has a byte of 80 or above inside the message.");
+            for (int i = 1; i < tokens.Count - 1; i++)
+            {
+                if (tokens[i].Field is null && tokens[i].Literal >= 0x80)
+                {
+                    errors.Add(
+                        $"{path} has a byte of 80 or above inside the message: {tokens[i].Literal:X2} at position {i + 1}.");
+                }
+            }
         }
         return errors.Count > before ? null : new SysExTemplate(tokens);
     }
